Pressing Refresh in the channel selection dialog rebuilds the list and silently unchecks everything the user had ticked. Channels the oscilloscope still reports should stay checked after a refresh, even when one refresh in between gets no answer, so nobody has to redo the selection.

GetChannel starts by clearing checkedListBox1 and then adds each name from the reply with the one-argument Items.Add, which always creates an unchecked entry. The check marks live only in the list items, so Items.Clear discards them. Anyone who ticks channels, switches another one on at the device and refreshes gets the new name but loses the choice. If the dialog is then confirmed without a second look, the export probably covers no channel at all.

I want to read the checked names just before the list is cleared and hand each added name its state through the Items.Add overload that takes a bool. Matching by name rather than by index matters, because the device can report a different set and positions shift. A local list would cover the ordinary case, but a refresh that gets no reply leaves the list empty, and the next one would then find nothing to restore. So the names go into a field, CheckedNames, which is updated only while the list holds items. Seeding the checks from the oscilloscope object would be another route, but that changes what a newly opened dialog shows, which is more than is wanted here.

Take CH1 and MATH1 checked and a reply of "CH1,CH2,MATH1\n". Today all three come back unchecked; with the new lines CH1 and MATH1 come back checked and CH2 does not. If the reply is "CH1,CH2\n", only CH1 is checked, and MATH1 is forgotten at the following refresh because the list was not empty. On the first fill CheckedNames is empty, so every entry starts unchecked as it does now.

Adding an item as checked raises ItemCheck, so single-channel mode needs attention: at most one name should be remembered there, and its handler has to let that one through, which still has to be checked. A test should pin down a refresh with the same channels, one with a channel gone, and an unanswered refresh followed by a good one, in both modes.

@@ -73,12 +73,24 @@
             GetChannel();
         }
 
+        // Names that were checked before the last refresh, so that GetChannel can check them again.
+        List<string> CheckedNames = new List<string>();
+
         /// <summary>
         /// ReadExisting first drains any stale reply so it is not parsed as this answer. An empty
-        /// reply leaves the list empty.
+        /// reply leaves the list empty. Names that were checked before are checked again if the
+        /// reply still contains them.
         /// </summary>
         void GetChannel()
         {
+            // A list left empty by a missing reply says nothing about the user's choice, so the
+            // names remembered earlier are kept in that case.
+            if (checkedListBox1.Items.Count > 0)
+            {
+                CheckedNames.Clear();
+                foreach (object item in checkedListBox1.CheckedItems)
+                    CheckedNames.Add(item.ToString());
+            }
             checkedListBox1.Items.Clear();
             string s = "";
             string s2 = "";
@@ -96,12 +108,12 @@
                     {
                         s2 = s.Substring(0, s.IndexOf(','));
                         s = s.Remove(0, s2.Length + 1);
-                        checkedListBox1.Items.Add(s2);
+                        checkedListBox1.Items.Add(s2, CheckedNames.Contains(s2));
                     }
                     else
                     {
                         s2 = s.Substring(0, s.IndexOf('\n'));
-                        checkedListBox1.Items.Add(s2);
+                        checkedListBox1.Items.Add(s2, CheckedNames.Contains(s2));
                         break;
                     }
                 }
